The solution dialog never shows where the solution will be written. It quietly builds a subfolder name from the company and project under the chosen path. The user only sees that folder in the closing info message, or when an overwrite question appears just before an existing folder is deleted in full.

The dialog should show the exact target folder live while the company, project and solution path are edited. It should say plainly when that folder already exists and would be replaced. The folder it shows must always be the one generation uses.

When the user presses OK, OnGenerateSolutionClick builds configuration.SolutionPath with Path.Combine. It takes the trimmed solution path text and appends the lower-cased PascalCase company, a dash, the lower-cased PascalCase project and "-tests". The comment there gives the example: with "Acme", "Shop" and C:\src the result is C:\src\acme-shop-tests. The dialog's own fields never show this rule or its result. The text box is labelled "Solution Path" and holds C:\src. A user who picks C:\src\acme-shop-tests there on purpose gets C:\src\acme-shop-tests\acme-shop-tests.

The overwrite question is where this hurts. Directory.Exists is checked only after every input has passed. The only warning is a yes/no message, and the next step is Directory.Delete with recursive set to true. The user has no earlier moment to notice that the name they typed matches a folder that already exists.

What I want is a read-only row at the bottom of the table showing the folder that will be generated. It updates as the company, project or solution path changes. While the inputs can't yet form a name, it shows a greyed hint instead. When the folder already exists, it gets a warning colour and a suffix saying it will be replaced.

The main risk with a preview is drift: the preview shows one folder and generation writes to another. So I pull the folder rule into one static method, BuildSolutionFolder(solutionPath, company, project), which returns the same Path.Combine expression as today. OnGenerateSolutionClick calls it with configuration.Company and configuration.Project. Those are exactly the PascalCase values it already computed, so SolutionPath keeps its current value. I keep the existing comment with the acme-shop-tests example above that call. The later comment about AcmeShop.cfg refers back to that example, so it stays true.

The preview calls the same method. It passes CodeGeneratorUtilities.PascalCase(textBoxCompany.Text) and PascalCase(textBoxProject.Text), the same calls with the same untrimmed arguments the generate handler uses. Both paths therefore produce the same string for the same inputs.

I don't want PascalCase run on arbitrary half-typed text. It probably expects something that already passed IsValidClassName, since the generate handler only calls it after InputValidation. So UpdateTargetFolderPreview only builds the name when company and project are not blank and pass IsValidClassName on their trimmed text, and the solution path is not blank. These are the same checks, with the same Trim calls, that InputValidation uses. Otherwise it shows the hint "Enter a valid company, project and solution path..." in SystemColors.GrayText.

I considered running the preview off InputValidation itself. That pops up a WarningMessage, which would be unbearable on every keystroke, and it also checks the URL and combo boxes, which don't affect the folder. I also considered a separate Browse-time check. That misses typing entirely.

When the inputs are usable, the method calls Directory.Exists on the built folder. Directory.Exists returns false rather than throwing for malformed paths, so a path full of odd characters simply shows as a new folder. On .NET versions that have PlaceholderText, Path.Combine does not reject such characters either. If the folder exists, the text gets " (already exists and will be replaced)" appended in Color.DarkRed. If not, it shows the plain path in SystemColors.ControlText.

The overwrite question in OnGenerateSolutionClick stays exactly as it is. The preview is advance notice, not a replacement for the confirmation. One check per keystroke against a slow network share is the only cost I can see, and for a small dialog that seems acceptable.

For wiring, the three TextChanged events go to OnTargetFolderInputChanged, and that handler just calls the update method. I attach them in the constructor right after InitializeComponent rather than in the designer block, which keeps the layout code to pure control setup. OnLoad assigns textBoxSolutionPath.Text from the settings store, which fires TextChanged only when the text actually changes. If the stored path were empty, the preview label would stay empty until one of the three inputs was edited. So OnLoad calls UpdateTargetFolderPreview once, just before panelContent.Select(). The combo boxes don't take part in the folder name, so their handlers stay untouched.

On layout, the table currently has six 33-pixel rows, GrowStyle FixedSize and a height of 210. Adding a control at row 6 without raising RowCount would make FixedSize throw. So RowCount becomes 7, a seventh absolute 33-pixel RowStyle is added, and the table's designer height goes to 243. Two new labels sit in that row. labelTargetFolder reads "Target Folder" in column 0, with the same 3,6,3,0 margin as the other captions. labelTargetFolderValue spans columns 1 and 2 like the other inputs, docked Fill, with AutoEllipsis so a long path is cut off neatly instead of wrapping into nothing.

ClientSize grows from 323 to 356 so the extra row is not clipped. The inner panels and group box are all docked, so they follow the form size at run time. The summary on InitializeComponent speaks of a six-row table and lists which handlers are wired there. I update it to say seven rows, to mention the preview row, and to note that the text-change handlers are wired in the constructor. The file header gains a sentence about the preview.

Take Company "acme", Project "shop" and path C:\src on a machine without that folder. Today the fields show nothing beyond what was typed, and after OK the info message reveals C:\src\acme-shop-tests. With the new lines, the preview reads C:\src\acme-shop-tests as soon as the last character is typed, assuming PascalCase gives "Acme" and "Shop" as the existing comment describes. OK still writes to that same folder. If C:\src\acme-shop-tests already exists, the preview turns dark red and reads "C:\src\acme-shop-tests (already exists and will be replaced)" before OK is pressed. The yes/no question still appears afterwards. With Company "my company", IsValidClassName probably rejects the space, so the preview keeps the grey hint, and OK still gives the "contains illegal characters" warning as before.

Nothing a caller relies on changes. ConfigFilePath is still set only after GenerateSolution and is still built from the same SolutionPath. MainForm keeps reading it after a successful run and passing it to OpenConfiguration. The settings saved in OnFormClosing and their keys are unchanged, and the preview is never stored. Validation order and messages stay as they are, as does the overwrite flow.

A test should pin down several things. BuildSolutionFolder with C:\src, "Acme" and "Shop" must give C:\src\acme-shop-tests. The preview text with valid inputs must equal the SolutionPath that generation would use. Blank or invalid company or project, or a blank path, must give the hint. An existing target folder must give the suffix and the warning colour. Loading with an empty stored path must still fill the preview.

@@ -5,7 +5,9 @@
  * current values are written back, whether or not anything was generated. Changing the language
  * refills the flavour list through the selection-change handler, so the language has to be
  * restored before the flavour. A successful run asks before replacing an existing target folder,
- * then generates the solution, records its .cfg path and closes with OK.
+ * then generates the solution, records its .cfg path and closes with OK. While the company, project
+ * and folder are edited, the dialog previews the target folder that will be generated and warns
+ * when that folder already exists.
  */
 using System;
 using System.Drawing;
@@ -48,10 +50,17 @@
     private Label labelFlavour;
     private ComboBox comboBoxCodingFlavour;
     private TableLayoutPanel tableLayoutPanel;
+    private Label labelTargetFolder;
+    private Label labelTargetFolderValue;
 
     public RepositorySolutionGeneratorDialog()
     {
         InitializeComponent();
+
+        // The preview follows every input that takes part in the target folder name.
+        textBoxCompany.TextChanged += OnTargetFolderInputChanged;
+        textBoxProject.TextChanged += OnTargetFolderInputChanged;
+        textBoxSolutionPath.TextChanged += OnTargetFolderInputChanged;
     }
 
     private void OnLoad(System.Object sender, EventArgs e)
@@ -99,6 +108,10 @@
             }
         }
 
+        // Setting the folder text above refreshes the preview only when the text changes, so it is
+        // refreshed once here as well.
+        UpdateTargetFolderPreview();
+
         // Moves focus off the first text box when the dialog opens.
         panelContent.Select();
     }
@@ -198,7 +211,8 @@
         // The target folder is a lower-case subfolder of the chosen path. For example, if
         // PascalCase gives "Acme" and "Shop" and the path is C:\src, the result is
         // C:\src\acme-shop-tests.
-        configuration.SolutionPath = Path.Combine(textBoxSolutionPath.Text.Trim(), configuration.Company.ToLower() + "-" + configuration.Project.ToLower() + "-tests");
+        // The preview uses the same rule, so the folder generated here is the one shown in the dialog.
+        configuration.SolutionPath = BuildSolutionFolder(textBoxSolutionPath.Text.Trim(), configuration.Company, configuration.Project);
 
 
         configuration.CodeGenerator.CodingLanguage = comboBoxCodingLanguage.Text.Trim();
@@ -305,6 +319,48 @@
         comboBoxCodingFlavour.SelectedIndex = 0;
     }
 
+    private static string BuildSolutionFolder(string solutionPath, string company, string project)
+    {
+        return Path.Combine(solutionPath, company.ToLower() + "-" + project.ToLower() + "-tests");
+    }
+
+    private void UpdateTargetFolderPreview()
+    {
+        string company = textBoxCompany.Text.Trim();
+        string project = textBoxProject.Text.Trim();
+        string solutionPath = textBoxSolutionPath.Text.Trim();
+
+        // The folder name is built only from company, project and path values that pass the same
+        // checks as InputValidation; until then a hint is shown instead.
+        if (string.IsNullOrWhiteSpace(company) || !CodeGeneratorUtilities.IsValidClassName(company)
+            || string.IsNullOrWhiteSpace(project) || !CodeGeneratorUtilities.IsValidClassName(project)
+            || string.IsNullOrWhiteSpace(solutionPath))
+        {
+            labelTargetFolderValue.ForeColor = SystemColors.GrayText;
+            labelTargetFolderValue.Text = "Enter a valid company, project and solution path...";
+            return;
+        }
+
+        string targetFolder = BuildSolutionFolder(solutionPath, CodeGeneratorUtilities.PascalCase(textBoxCompany.Text), CodeGeneratorUtilities.PascalCase(textBoxProject.Text));
+
+        // Directory.Exists returns false for malformed paths, so odd input shows as a new folder.
+        if (Directory.Exists(targetFolder))
+        {
+            labelTargetFolderValue.ForeColor = Color.DarkRed;
+            labelTargetFolderValue.Text = targetFolder + " (already exists and will be replaced)";
+        }
+        else
+        {
+            labelTargetFolderValue.ForeColor = SystemColors.ControlText;
+            labelTargetFolderValue.Text = targetFolder;
+        }
+    }
+
+    private void OnTargetFolderInputChanged(System.Object sender, EventArgs e)
+    {
+        UpdateTargetFolderPreview();
+    }
+
     /// <summary>
     /// Disposes the designer component container along with the form.
     /// </summary>
@@ -318,10 +374,12 @@
     }
 
     /// <summary>
-    /// Builds the layout. A six-row, three-column table holds the fields: a 150-pixel label column,
-    /// a stretching input column and a 44-pixel column for the browse button. Every input spans the
-    /// last two columns except the solution path, which leaves room for the button. The Load,
-    /// FormClosing, click and selection-change handlers are wired here.
+    /// Builds the layout. A seven-row, three-column table holds the fields and, in its last row, the
+    /// target folder preview: a 150-pixel label column, a stretching input column and a 44-pixel
+    /// column for the browse button. Every input and the preview span the last two columns except
+    /// the solution path, which leaves room for the button. The Load, FormClosing, click and
+    /// selection-change handlers are wired here; the preview's text-change handlers are wired in the
+    /// constructor.
     /// </summary>
     private void InitializeComponent()
     {
@@ -344,6 +402,8 @@
         labelSolutionPath = new Label();
         textBoxSolutionPath = new TextBox();
         panelContent = new Panel();
+        labelTargetFolder = new Label();
+        labelTargetFolderValue = new Label();
         panelFooter.SuspendLayout();
         groupBoxProperties.SuspendLayout();
         tableLayoutPanel.SuspendLayout();
@@ -415,18 +475,21 @@
         tableLayoutPanel.Controls.Add(textBoxApplicationUrl, 1, 2);
         tableLayoutPanel.Controls.Add(labelSolutionPath, 0, 3);
         tableLayoutPanel.Controls.Add(textBoxSolutionPath, 1, 3);
+        tableLayoutPanel.Controls.Add(labelTargetFolder, 0, 6);
+        tableLayoutPanel.Controls.Add(labelTargetFolderValue, 1, 6);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
         tableLayoutPanel.Location = new Point(32, 36);
         tableLayoutPanel.Name = "tableLayoutPanel";
-        tableLayoutPanel.RowCount = 6;
+        tableLayoutPanel.RowCount = 7;
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.Size = new Size(694, 210);
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        tableLayoutPanel.Size = new Size(694, 243);
         tableLayoutPanel.TabIndex = 17;
         // 
         // labelCompany
@@ -562,6 +625,28 @@
         textBoxSolutionPath.Size = new Size(494, 27);
         textBoxSolutionPath.TabIndex = 10;
         // 
+        // labelTargetFolder
+        // 
+        labelTargetFolder.AutoSize = true;
+        labelTargetFolder.Location = new Point(3, 204);
+        labelTargetFolder.Margin = new Padding(3, 6, 3, 0);
+        labelTargetFolder.Name = "labelTargetFolder";
+        labelTargetFolder.Size = new Size(97, 20);
+        labelTargetFolder.TabIndex = 16;
+        labelTargetFolder.Text = "Target Folder";
+        // 
+        // labelTargetFolderValue
+        // 
+        tableLayoutPanel.SetColumnSpan(labelTargetFolderValue, 2);
+        labelTargetFolderValue.AutoEllipsis = true;
+        labelTargetFolderValue.Dock = DockStyle.Fill;
+        labelTargetFolderValue.ForeColor = SystemColors.GrayText;
+        labelTargetFolderValue.Location = new Point(153, 204);
+        labelTargetFolderValue.Margin = new Padding(3, 6, 3, 0);
+        labelTargetFolderValue.Name = "labelTargetFolderValue";
+        labelTargetFolderValue.Size = new Size(538, 27);
+        labelTargetFolderValue.TabIndex = 17;
+        // 
         // panelContent
         // 
         panelContent.Controls.Add(groupBoxProperties);
@@ -576,7 +661,7 @@
         // 
         AutoScaleDimensions = new SizeF(8F, 20F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(782, 323);
+        ClientSize = new Size(782, 356);
         Controls.Add(panelContent);
         Controls.Add(panelFooter);
         Name = "RepositorySolutionGeneratorDlg";
